Channel and event attributes are renamed through the header map, but a Translation element on their map entry is ignored, so readers see raw codes without units. Mapped channel and event attributes should get the unit and translated value that their map entry defines.

For each channel item, the present loop asks GetHeaderChannelMapName for a mapped name, assigns it to headerItem.Name, and then only looks at whether that name is MapConstants.EVENT_DateTime. Nothing else from the map entry reaches the item. The cause is in the lookup: it walks the map nodes, finds the one whose header name matches, and returns just the name string, so the node that would carry a Translation child is lost before the loop could use it.

The class already has ApplyHeaderMapFileTranslation, which takes a map node and an item and handles the optional unit and value entries, so I want to reuse it instead of writing a second translation for channels. What it needs is the matching node. I let the lookup hand that node back through an out parameter and keep the two-argument form delegating to it, so existing calls to that form still compile and still get the first match or null. Searching the list a second time for the node would repeat the matching rule and risk the two drifting apart.

Take an attribute st with value 1, and a map node that maps st to State with a translation from 1 to On. Today the item ends up named State with value 1; afterwards it is State with value On, plus the unit if the Translation element gives one. An attribute with no map entry still yields null from the lookup, takes the empty branch, and keeps its name and value.

Order matters for DateTime items: translation has to see the raw header value, so it runs before ConvertDateString. Maps that already hold Translation elements in these sections will start to show different values, which is the aim, but a malformed translation entry there will probably now raise an error where it was silently skipped. A test should pin down a translated value, a unit, a value with no matching translation, an unmapped attribute, and a DateTime item without a translation.

@@ -362,7 +362,8 @@
 
                     // The first map node whose Value equals the attribute name wins; null means no
                     // mapping exists.
-                    string strMapElementName = GetHeaderChannelMapName(headerItem.Name, xnList);
+                    XmlNode xnMapNode;
+                    string strMapElementName = GetHeaderChannelMapName(headerItem.Name, xnList, out xnMapNode);
 
                     if (strMapElementName == null)
                     {
@@ -372,6 +373,10 @@
                     {
 
                         headerItem.Name = strMapElementName;
+
+                        // Translation matches against the raw header value, so it runs before the
+                        // date conversion.
+                        ApplyHeaderMapFileTranslation(xnMapNode, headerItem);
 
                         // Date conversion depends on the mapped name, so only attributes mapped to
                         // DateTime are reformatted; a value that cannot be parsed stays as it was.
@@ -401,12 +406,24 @@
         /// </summary>
         private string GetHeaderChannelMapName(string headerName, XmlNodeList xnMapFileAnalogueList)
         {
+            XmlNode xnMatch;
+            return GetHeaderChannelMapName(headerName, xnMapFileAnalogueList, out xnMatch);
+        }
+
+        /// <summary>
+        /// Does the same scan and also hands back the matching map node, or null when none matches.
+        /// </summary>
+        private string GetHeaderChannelMapName(string headerName, XmlNodeList xnMapFileAnalogueList, out XmlNode xnMatch)
+        {
+            xnMatch = null;
+
             foreach (XmlNode xnMapChannel in xnMapFileAnalogueList)
             {
                 string strHdrAnalogueElementName = GetAttribute(xnMapChannel, MapConstants.ATTRIBUTE_HdrElementName);
                 string strMapAnalogueElementName = GetAttribute(xnMapChannel, MapConstants.ATTRIBUTE_MapElementName);
                 if (strHdrAnalogueElementName == headerName)
                 {
+                    xnMatch = xnMapChannel;
                     return strMapAnalogueElementName;
                 }
             }
